The download of the standard summaries gives its caller no sign of how it went. It returns nothing, and it looks the same from outside whether the operator code is excluded, no portal login is available, the service returns nothing, the summaries are saved, or an exception is caught and logged. Code holding the portal object should be able to ask afterwards how the latest download ended and how many summaries were received and saved. Existing calls must keep working as they do: same signature, same logging, and still no exception reaching the caller.

DownloadStandardTableOfContentFromProtal is a void method with several quite different endings. It does nothing for one operator code, it returns early when GetAuthorizationPortalLogin gives null, it saves nothing when the service gives a null array, it saves and commits otherwise, and it swallows any exception after passing it to UbiLog.Exception. From outside, all five look identical: the call comes back and nothing can be asked about it.

That matters because the right reaction differs. A missing login is something a user can put right, a failure may be worth another try, and an excluded operator code needs no reaction at all. Today the only trace is in the log, and only for the exception case; the early return on a missing login leaves none in this method.

The least disruptive answer is to have the object remember how its latest download ended. I add a LastDownloadOutcome property typed by a small enum, and a LastDownloadedSummaryCount beside it. Changing the return type would be more direct, but the class implements IPortail and the method is most likely declared there as void, so a new return type would break that contract. Letting exceptions through would be worse still, since the method deliberately catches everything and callers probably rely on that.

I prefer an enum to a simple success flag. A boolean would have to lump the missing login together with either the failure or the excluded operator code, which is exactly the distinction a caller needs. The values are None, NotApplicable, NoPortalLogin, NothingReturned, Saved and Failed. None comes first so that it is the default on a fresh object, before any download has been asked for.

Both properties are reset at the top of the method, before the operator code is tested. Without that, a second run that fails after a first good one would still show the earlier count next to the new outcome. After the reset, every path through the method sets exactly one outcome, and only the saving path sets a count. The excluded operator code needs an else branch of its own for this, because at present it simply falls past the if.

The position of the Saved assignment needs care. I put it after the using block rather than straight after scope.Commit(), because closing the scope may itself throw, and the outcome should not claim a save before the transaction is really finished. If _saveSummary, the commit or the closing throws, control goes to the catch, which records Failed while the count is still 0. In the catch I record the outcome before logging, so it is already in place whatever the logger does.

Take a service answer of three summaries with a login present. Under the present lines they are passed to _saveSummary, the scope commits and the caller learns nothing; under the new lines the same calls happen in the same order, and afterwards the outcome is Saved with a count of 3. Take a null login instead: today the method just returns, and it still returns at the same point, but the outcome now reads NoPortalLogin and the count is 0.

The empty array is the case to settle deliberately. The existing comment says that any non-null array, even an empty one, goes to _saveSummary, and I leave that alone. Its outcome is therefore Saved with a count of 0, while NothingReturned is kept for a null answer. The count is the length of the array received, not a number of rows written; _saveSummary may well treat some entries in its own way, so the property comment describes it as summaries received and passed on for saving.

Two comments need adjusting along with the code. The header says callers never see an error from the download, which is now too strong, since they can read that it failed; what remains true is that they never see an exception. The constructor comment says a wrong manager type leads to an exception that is only logged, and that case now also shows as Failed. The new members live on PortailObject and not on the interface, so code holding only an IPortail has to reach the concrete type; widening the interface can follow if that proves awkward.

A test should pin each ending: None before the first call, NotApplicable for the excluded code, NoPortalLogin, NothingReturned for null, Saved with 0 for an empty array and with the length for a filled one, and Failed when saving throws, with no exception escaping. One more should run a good download and then a failing one on the same object and check that the count goes back to 0. The properties describe the latest call only, so if one object is ever used from several threads at once, they could mix two runs; whether that happens still has to be checked.

@@ -4,7 +4,8 @@
  * nothing for one operator code. For the others, it sets up the service proxy from the shared
  * connection configuration, stops when no portal login is available, and otherwise saves any
  * returned summaries inside a committed transaction. Any exception along the way is logged and not
- * rethrown, so callers never see an error from the download.
+ * rethrown, so callers never see an exception from the download. How the latest download ended, and
+ * how many summaries it saved, can be read from the object afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
         #region constructor
         /// <summary>
         /// The download later casts this manager to ArchiveManagerObject. With any other type the
-        /// cast fails, and the exception is only logged.
+        /// cast fails when there are summaries to save: the exception is logged, not rethrown, and
+        /// the download counts as failed.
         /// </summary>
         public PortailObject(IArchiveManager manager)
         {
@@ -44,8 +46,16 @@
         {
             return true;
         }
+        /// <summary>
+        /// Fetches the standard summaries and saves them. Never throws: read
+        /// <see cref="LastDownloadOutcome"/> afterwards to know how the download ended.
+        /// </summary>
         public void DownloadStandardTableOfContentFromProtal()
         {
+            // Forget the previous download, so that its result is never taken for this one.
+            LastDownloadOutcome = StandardSummaryDownloadOutcome.None;
+            LastDownloadedSummaryCount = 0;
+
             if (ArchiveCapabilities.Instance.OpCoCode != Bratania.Shell.Kernel.ServiceOpCoCodeEnum.SageKoala)
             {
                 try
@@ -70,6 +80,7 @@
                     // no request is sent when there is no login.
                     if (Manager.MainManager.BrataniaMainManager.SharedManager.GetAuthorizationPortalLogin() == null)
                     {
+                        LastDownloadOutcome = StandardSummaryDownloadOutcome.NoPortalLogin;
                         return;
                     }
 
@@ -84,10 +95,25 @@
                             ((ArchiveManagerObject)Manager)._saveSummary(summaries);
                             scope.Commit();
                         }
+
+                        // Set after the scope is closed, so an unfinished save never counts as saved.
+                        LastDownloadedSummaryCount = summaries.Length;
+                        LastDownloadOutcome = StandardSummaryDownloadOutcome.Saved;
                     }
-
+                    else
+                    {
+                        LastDownloadOutcome = StandardSummaryDownloadOutcome.NothingReturned;
+                    }
                 }
-                catch (Exception ex) { UbiLog.Exception(ex); }
+                catch (Exception ex)
+                {
+                    LastDownloadOutcome = StandardSummaryDownloadOutcome.Failed;
+                    UbiLog.Exception(ex);
+                }
+            }
+            else
+            {
+                LastDownloadOutcome = StandardSummaryDownloadOutcome.NotApplicable;
             }
         }
 
@@ -104,6 +130,32 @@
 
         #region properties
         public IArchiveManager Manager { get; }
+
+        /// <summary>How the latest download of the standard summaries ended.</summary>
+        public StandardSummaryDownloadOutcome LastDownloadOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of summaries the latest download received and passed on for saving. It is 0
+        /// unless the outcome is Saved.
+        /// </summary>
+        public int LastDownloadedSummaryCount { get; private set; }
         #endregion properties
     }
+
+    /// <summary>Ways in which a download of the standard summaries can end.</summary>
+    public enum StandardSummaryDownloadOutcome
+    {
+        /// <summary>No download has ended yet.</summary>
+        None,
+        /// <summary>The operator code does not use the download.</summary>
+        NotApplicable,
+        /// <summary>No portal login was available, so nothing was requested.</summary>
+        NoPortalLogin,
+        /// <summary>The service answered without any array of summaries.</summary>
+        NothingReturned,
+        /// <summary>The returned summaries, possibly none, were saved and committed.</summary>
+        Saved,
+        /// <summary>An exception stopped the download and was logged.</summary>
+        Failed
+    }
 }
